Approving several selected time registrations at once should respect the same rules as the approve button on a single row. After an hours or description change, that button is disabled for a row that is locked, has no hours, or lacks a required description. The multi-row approval ignores this and sends every selected row, and if one is refused the chain stops and the rows after it are never sent. Rows that may not be approved should be left out and the rest approved in order. If no selected row qualifies, nothing should be sent and the control should stay usable.

The file has two ways to look at whether a time registration may be approved, and they disagree. After a successful submit, the cell edit handler works out a canBeApproved flag for the edited row and sets the approve button from it. MultiApprove_Click never asks that question: it checks only that SelectedItems.Count is above 0, copies the whole selection into a list and hands it to TimeApproval. A row whose own button is greyed out can therefore still go out through the other route.

The rule itself is clear in the present lines. A row is refused when RegDescrReq is true and RegDescr is null or empty, when it has a lock record whose IsLocked is true, or when RegHrs is null. Otherwise it is allowed. The cause of the gap is simply where the rule lives: it is a run of assignments to a local variable inside a completion callback, next to the button lookup, so nothing else can use it.

What makes this more than cosmetic is how TimeApproval proceeds. It approves one item at a time, and a failure rejects changes, re-enables the control and leaves the remaining items unsent. The server probably refuses a locked or incomplete registration, though I would still have to check that. If it does, one bad row in the middle of a selection blocks good rows behind it; if it does not, the multi-row route approves something the row's button is meant to prevent. Leaving such rows out beforehand is right in either case.

Take a selection of A, B and C, where A and C have 7.5 hours, no lock and no required description, and B is the same but with IsLocked true. Today the list holds all three; A is sent, then B, and if B fails, C never goes. With the new lines the list holds A and C, so A is sent, then C, and C is the last item whose completion reloads the grid. B is never sent.

Now take a single selected row with 8 hours, RegDescrReq true and an empty RegDescr. Today the count is 1, the control is disabled and the row is sent. With the new lines the list is empty, so the control is not disabled and no request is made. That is why the count has to be tested on the filtered list and not on the selection: TimeApproval needs at least one item, because its last step reads the first element, and an empty list would throw after the control had already been disabled.

I move the rule into one private method on the control and let both places call it. Copying the conditions into MultiApprove_Click would be shorter to do, but the two copies could drift apart, which is the very disagreement I want to remove. Reading the IsEnabled state of each row's button is another possibility the existing code hints at, since it already finds the button through the visual tree. I reject that: a selected row scrolled out of view may have no button to find, and the answer should come from the data in any case.

I also consider filtering inside TimeApproval, and decide against it. That method calls itself with the rest of the list and relies on the final item to trigger the reload. Skipping items there would need a separate ending for the case where the last ones are all skipped. Filtering once before the chain starts leaves the recursion and its failure handling exactly as they are.

The method must give the button the same answer as before for every row. A missing lock record and an unset IsLocked both count as not locked, so comparing the null-conditional value with true covers them together. RegHrs is compared only with null, so a row with 0 hours remains approvable, as it is now. The order of the checks does not matter, because each one can only turn the answer to no and none has a side effect. The call stays inside the block that runs when a button was found, so the registration is inspected under the same condition as today.

A few comments have to follow. The one above the button code spells out the rule, which now belongs with the method. The one in MultiApprove_Click speaks of no row being selected, which must become no approvable row. The example in TimeApproval says that selecting three rows approves all three, and that holds only for what is passed in. There is a similarly named control elsewhere in the program that passes its selection unfiltered to its own TimeApproval; it is a separate class, and I leave it alone.

Tests should pin the rule row by row: null hours, 0 hours, a required description that is empty and one that is filled, no lock record, IsLocked unset, and IsLocked true. For the multi-row route, a mixed selection should send only the qualifying rows in their selected order, and a selection with none should send nothing and leave the control enabled. A selection in which every row qualifies should behave as it does today.

@@ -6,7 +6,8 @@
  * bound to. Hour edits are clamped and rounded while the edit is ending, then committed and
  * submitted at once; after a successful submit the row's approve button is enabled or disabled.
  * Approvals run one at a time, chained through completion callbacks, and the last one reloads the
- * grid.
+ * grid. When several selected rows are approved together, the rows that may not be approved are
+ * left out.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -261,11 +262,8 @@
                         }
                         else
                         {
-                            // The approve button in the edited row is disabled when a required
-                            // description is empty, the entry is locked, or no hours are set, and
-                            // enabled otherwise. For example, RegDescrReq true with an empty
-                            // RegDescr disables the button even when hours are filled in.
-                            bool canBeApproved = true;
+                            // The approve button in the edited row follows the same rules as the
+                            // approval of several selected rows; CanBeApproved holds them.
 
                             #region Check if the "can be approved" property, where all the rules are written, is true before clicking "approve" button
                             TimeReg tr = (((DataGridRow)e.Row).DataContext as TimeReg);
@@ -273,26 +271,7 @@
                             if (tataat != null)
                             {
 
-                                if (tr.RegDescrReq == true && string.IsNullOrEmpty(tr.RegDescr))
-                                {
-                                    canBeApproved = false;
-                                }
-                                if (tr.TimeRegLockText != null)
-                                {
-	                                // An unset IsLocked counts as not locked.
-	                                if( tr.TimeRegLockText.IsLocked == true )
-	                                {
-		                                canBeApproved = false;
-	                                }
-
-                                }
-
-                                if( tr.RegHrs == null)
-                                {
-	                                canBeApproved = false;
-                                    
-                                }
-                                (tataat as Button).IsEnabled = canBeApproved;
+                                (tataat as Button).IsEnabled = CanBeApproved(tr);
                             }
 
                             #endregion
@@ -393,14 +372,17 @@
         #region Time Approval
         private void MultiApprove_Click(object sender, RoutedEventArgs e)
         {
+            // A copy of the selection is made because TimeApproval removes items from the list it
+            // receives. Rows that may not be approved are left out of the copy.
+            List<TimeReg> items = this.TimeEntryDataGrid.SelectedItems.Cast<TimeReg>()
+                .Where(item => CanBeApproved(item))
+                .ToList();
+
             // The control stays disabled until the last approval completes or one fails; with no
-            // row selected, nothing is approved and the control stays enabled.
-            if (this.TimeEntryDataGrid.SelectedItems.Count > 0)
+            // approvable row selected, nothing is sent and the control stays enabled.
+            if (items.Count > 0)
             {
                 this.IsEnabled = false;
-                // A copy of the selection is passed because TimeApproval removes items from the
-                // list it receives.
-                List<TimeReg> items = this.TimeEntryDataGrid.SelectedItems.Cast<TimeReg>().ToList();
                 TimeApproval(items);
             }
         }
@@ -414,7 +396,7 @@
             // Needs at least one item. With more than one, the first item is removed and approved,
             // and its completion handler recurses on the rest, so each request waits for the
             // previous one. The last item is approved with TimeRegApproval_Completed as its
-            // handler. Example: selecting A, B and C approves A, then B, then C, then reloads. A
+            // handler. Example: passing A, B and C approves A, then B, then C, then reloads. A
             // failure stops the chain: changes are rejected, the control is re-enabled, and the
             // remaining items are never sent.
             if (Approvals.Count > 1)
@@ -464,6 +446,28 @@
 
 
 
+        /// <summary>
+        /// Tells whether a time registration may be approved. It may not when no hours are set, a
+        /// required description is empty, or the entry is locked. For example, RegDescrReq true
+        /// with an empty RegDescr gives false even when hours are filled in.
+        /// </summary>
+        private bool CanBeApproved(TimeReg timeReg)
+        {
+            // Only a missing value counts as no hours; 0 hours can be approved.
+            if (timeReg.RegHrs == null)
+            {
+                return false;
+            }
+
+            if (timeReg.RegDescrReq == true && string.IsNullOrEmpty(timeReg.RegDescr))
+            {
+                return false;
+            }
+
+            // A missing lock record or an unset IsLocked counts as not locked.
+            return timeReg.TimeRegLockText?.IsLocked != true;
+        }
+
         private void TimeRegApprove_Click(object sender, System.EventArgs e)
         {
 
